A club picture can stay hidden for good when its load is interrupted. If the component is disabled while a custom club image is still loading, the request is cancelled, and enabling it again never asks for the image again. Likewise, setting a sprite directly while a load has the image hidden leaves it hidden, as does switching to a picture that needs no queued load. The image should recover in each case: an interrupted club load picks up again on enable, and a directly set or immediately available picture becomes visible. Images that callers hid themselves must not be revealed by setting a sprite.

The component hides its picture by deactivating the GameObject that holds _image, and then relies on a completion to bring it back. For a custom club image, SetClubImage deactivates that object and sends the name to the club loader; for a basic logo, SetClubImageInternal deactivates it when QueueSpriteForAddress returns true. Whatever ends the load early therefore also takes away the only thing that would make the picture visible again.

The first way this goes wrong is OnDisable. It calls CancelRequestsFor, so a club request in flight is dropped, but nothing records that it was. OnEnable only registers the UpdateClubImage handler again. If _image sits on a child object, closing and reopening the panel during a load leaves that child inactive with no request outstanding, and it stays that way until someone calls SetClubImage again.

The second way is SetSprite. It replaces the name, assigns the sprite and sets _image.enabled, but it never activates the GameObject. An enabled Image on an inactive object draws nothing. The late club answer no longer matches the name and is ignored, so it does not help either. The logo-change popup calls both SetClubImage and SetSprite on its _uploadImage, so this sequence is within reach of ordinary use.

The third is quieter. Suppose a custom image is loading and the object is hidden, and SetClubImage then receives a basic logo. If QueueSpriteForAddress returns false, the present code does nothing further. A false return probably means the sprite is available at once; whether the callback also runs in that case has to be checked in the loader. If it does not run, the object stays hidden from the earlier load.

All three share a cause: the component does not remember that it hid the image, nor that a request was cut short. So I want two small pieces of state. One says where the club request stands: none, pending, or interrupted by a disable. The other says that the object is inactive because this component deactivated it for a load.

I considered hiding with _image.enabled instead of SetActive, which would avoid much of the bookkeeping. But that changes what the rest of the screen sees: children of the image object would remain visible during a load, and an active object behaves differently in layouts. Keeping the deactivation and making its end reliable is the smaller change in behaviour.

I also considered leaving the request running across a disable. That would give up the cancellation that OnDisable does deliberately, and closed panels would keep the loader busy. Cancelling and asking again on enable keeps that saving and still ends with the right picture. Address loads need no such treatment, because OnDisable does not cancel them and their callback can still show the image.

The order of state changes matters, because _image may well sit on the same GameObject as the component. Deactivating it then runs OnDisable immediately, from inside SetClubImage. If the request were already marked pending at that moment, OnDisable would take the component's own hiding for an interruption. So CancelClubRequest resets the state first, HideForLoad deactivates the object, and only then does RequestClubImage mark the request pending. It marks it before calling the loader, so that an immediate answer would not be overwritten by a late assignment.

The mirror case is in Receive. Activating the object can run OnEnable at once, so the state goes back to None before ShowImage is called. Receive still activates the object for both success and failure, as it does today, including when a caller had deactivated it. A failed load then goes on to the default cover through the address path.

Take a child _image, and SetClubImage(7, "custom_a") followed by a disable before the answer. Under the present lines the child is inactive, the request is cancelled, and enabling leaves the child inactive with nothing on its way. Under the new lines the state goes from Pending to Interrupted on disable, and OnEnable sends "custom_a" to the loader again. When Receive gets that name with a successful result, the child is activated and the sprite assigned.

Now take the same call followed by SetSprite with a valid sprite while the load runs. Today _image.enabled becomes true and the sprite is assigned, yet activeSelf stays false. With the change, SetSprite cancels the club request, assigns the sprite, sees that the object was hidden for a load and activates it. With an invalid sprite the object becomes active as well, but _image.enabled is false, so nothing is drawn; that matches what SetSprite gives on an image that was never hidden.

A caller that deactivated the image itself must not be surprised by SetSprite. HideForLoad therefore sets its flag only when the object is active at that moment. If a second SetClubImage arrives during a load, the object is already inactive and the flag simply stays true from the first hiding, which is right, since the component is still the one responsible.

One limit remains on purpose. Signals that arrive while the component is disabled are still missed, because OnDisable unregisters the handler, so a resumed load asks for the last name the component knew. Staying registered while inactive would need cleanup on destruction as well, and that is a separate decision. SetClubImage called while the panel is closed replaces the interrupted state with a fresh request, so OnEnable does not send the name twice.

Tests should pin down the sequences more than the single calls. With a child image, a disable and enable during a load should give exactly one further request for the same name, and none if the answer came before the disable. With the image on the component's own object, SetClubImage alone should give one request and no resume when Receive reactivates it. SetSprite during a load should leave the object active, SetSprite on an image the caller deactivated should leave it inactive, and a false return from the address queue after a hidden club load should leave it visible.

@@ -5,7 +5,10 @@
  * _clubImageName holds the most recent request, and both completion paths ignore results for any
  * other name, so a slow earlier load cannot replace a newer image. While enabled it handles
  * UpdateClubImage signals for its own _clubNo; disabling it unregisters and cancels pending club
- * requests.
+ * requests. A club request cancelled that way is sent again when the component is next enabled.
+ * The image object is deactivated during a load. _isHiddenForLoad remembers that this component
+ * did so, so that a picture which arrives by another way can make the object visible again
+ * without revealing one that a caller has hidden.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,17 @@
 		private          TextureSprite      _spriteCache = null;
 		private          Int32              _clubNo;
 		private          String             _clubImageName;
+		private          ClubRequestState   _requestState    = ClubRequestState.None;
+		private          bool               _isHiddenForLoad = false;
+
+		// Progress of the request to the club loader. Address loads are not tracked, because
+		// disabling this component does not cancel them.
+		private enum ClubRequestState
+		{
+			None,
+			Pending,
+			Interrupted
+		}
 
 		private void SetClubImageInternal(string spriteName)
 		{
@@ -39,17 +53,60 @@
 				    }
 
 				    _image.enabled = true;
-				    _image.gameObject.SetActive(true);
+				    this.ShowImage();
 			    }, false))
 			{
-				_image.gameObject.SetActive(false);
+				this.HideForLoad();
+			}
+			else
+			{
+				// Nothing is queued, so no later completion would undo the hiding of an earlier load.
+				this.ShowIfHiddenForLoad();
 			}
 		}
 		
+		private void HideForLoad()
+		{
+			// An object that is already inactive keeps its flag: it was hidden either by an earlier
+			// load, which set the flag, or by a caller, which did not.
+			if (false == _image.gameObject.activeSelf)
+			{
+				return;
+			}
+
+			_isHiddenForLoad = true;
+			_image.gameObject.SetActive(false);
+		}
+
+		private void ShowImage()
+		{
+			_isHiddenForLoad = false;
+
+			if (false == _image.gameObject.activeSelf)
+			{
+				_image.gameObject.SetActive(true);
+			}
+		}
+
+		private void ShowIfHiddenForLoad()
+		{
+			if (_isHiddenForLoad)
+			{
+				this.ShowImage();
+			}
+		}
+
 		private void OnDisable()
 		{
 			EventRouter.Register(false, SignalNames.UpdateClubImage, new NamedSignal.SignalHandler(this.OnUpdateClubImage));
-			Singleton2<LoaderManager>.Instance.Club.CancelRequestsFor(this);
+
+			bool wasPending = _requestState == ClubRequestState.Pending;
+			this.CancelClubRequest();
+
+			if (wasPending)
+			{
+				_requestState = ClubRequestState.Interrupted;
+			}
 		}
 		
 		public override void Receive(bool isSuccess, string spriteName, TextureSprite spriteCache)
@@ -64,10 +121,9 @@
 				return;
 			}
 			
-			if (false == _image.gameObject.activeSelf)
-			{
-				_image.gameObject.SetActive(true);
-			}
+			// The state is settled first, because showing the image can run OnEnable at once.
+			_requestState = ClubRequestState.None;
+			this.ShowImage();
 			
 			if(isSuccess)
 			{
@@ -92,7 +148,7 @@
 			}
 			
 			_clubNo = clubNo;
-			Singleton2<LoaderManager>.Instance.Club.CancelRequestsFor(this);
+			this.CancelClubRequest();
 
 			if (false == UnityExtensions.IsValid(_image))
 			{
@@ -102,9 +158,10 @@
 			if (false == Singleton2<ClubLobbyManager>.Instance.IsBasicClubLogo(imageName))
 			{
 				_clubImageName = imageName;
-				_image.gameObject.SetActive(false);
+				// Hiding can run OnDisable at once, so the request is only made afterwards.
+				this.HideForLoad();
 				_spriteCache = null;
-				Singleton2<LoaderManager>.Instance.Club.RequestImage(this, _clubImageName);
+				this.RequestClubImage();
 			}
 			else
 			{
@@ -124,9 +181,27 @@
 			this.SetClubImage(clubNo, imageName);
 		}
 		
+		private void RequestClubImage()
+		{
+			// Set before the call, so that an immediate answer is not overwritten.
+			_requestState = ClubRequestState.Pending;
+			Singleton2<LoaderManager>.Instance.Club.RequestImage(this, _clubImageName);
+		}
+
+		private void CancelClubRequest()
+		{
+			_requestState = ClubRequestState.None;
+			Singleton2<LoaderManager>.Instance.Club.CancelRequestsFor(this);
+		}
+
 		private void OnEnable()
 		{
 			EventRouter.Register(true, SignalNames.UpdateClubImage, new NamedSignal.SignalHandler(this.OnUpdateClubImage));
+
+			if (_requestState == ClubRequestState.Interrupted)
+			{
+				this.RequestClubImage();
+			}
 		}
 
 		private void Reset()
@@ -139,6 +214,7 @@
 			_clubNo        = -1;
 			_clubImageName = String.Empty;
 			_spriteCache   = null;
+			this.CancelClubRequest();
 
 			if (false == UnityExtensions.IsValid(_image))
 			{
@@ -147,6 +223,9 @@
 			
 			_image.sprite  = sprite;
 			_image.enabled = UnityExtensions.IsValid(sprite);
+
+			// The load that hid the image is abandoned, so nothing else would show it again.
+			this.ShowIfHiddenForLoad();
 		}
 	}
 }
